The example only prints what the downstream connection holds at the start of each full hour. With 60 s steps, 59 of every 60 computed flows are never shown. The highest flow the model sends usually falls between two printed hours, so the true peak and its time cannot be read from the output. There is also no way to check them against the m_dTpeak the run was given. After the hourly table, the run should print a short summary drawn from every step: how many steps ran, the highest flow and when it came, when flow first appeared, and the last flow.

Today the loop calls CalculateStep once per step and does nothing else with the result unless the step's start time falls within one step of a full hour. Only on those steps does it read csDownstream.GetReceiveCellD1()[0].m_dData[0] and print it. Every other value the model writes to the shared array is overwritten by the next step before anyone looks at it. The table is a coarse sample, and a coarse sample is a poor way to read off a peak. The peak is the feature a user running a runoff model with an m_dTpeak property most wants to see.

With the loop's own example of 60 s steps and a 10 h peak, steps 0 to 1200 run and the table prints hours 0 to 20. Suppose the model's highest flow lands on step 601. The table shows the flows at hours 10 and 11, neither of which is the maximum. A reader has no way to tell whether the highest value lies between them or somewhere else. With 1800 s steps the gap narrows to every other step, but the problem stays.

The fix I want keeps the hourly table exactly as it is and watches every step for a summary printed at the end. I prefer this to printing every step, which would turn 21 lines into 1201 for the 60 s case and bury the table. I also prefer it to a finer print interval, which would still sample and still miss. Reading the flow once per step and keeping a few running figures costs nothing next to CalculateStep. It also needs no new argument syntax. That matters because every key=value argument goes straight into csProperty.SetInfo, where an unknown key stops the run with exit code 1.

Inside the loop I read the flow into a local right after CalculateStep, together with the step's start time in hours, lStep * dStep / 3600.0. The existing print then uses those two locals instead of reading the array and recomputing the label, so the table's text does not change. The running figures are the step count, the peak flow and its hour, the hour the flow first exceeds zero, and the last flow. They are declared after InitializeModel and before the loop. Times are step start times in hours, the same convention the table labels already use, so a peak at step 601 with 60 s steps reports 10.02. That number can sit beside the table's 10 and 11 without a second definition of time.

The peak starts as NaN, meaning nothing has been found yet. A step replaces it when the stored peak is NaN or the new flow is strictly greater. Strictly greater keeps the first step of a flat top, which is the natural time-to-peak. Any comparison with NaN is false, so a NaN flow after a real peak never displaces it. A NaN at the very start is still replaced by the first real value. The rise time uses the same NaN marker and is set once, on the first step whose flow is above zero. If no step ever has positive flow, the summary prints "none" rather than a number.

After the loop, before return 0, the summary goes out after a blank line. That keeps the hourly block a plain two-column list that can be cut out by hand or by a script reading up to the first empty line. It has four lines: steps, peak with its unit from csCellData.GetUnit(0) and hour, rise, and last flow. The peak line also shows m_dTpeak, so the model's own value and the found peak time can be compared at a glance. dTpeak is already read before the loop to set the limit, so no extra GetInfo call is needed. Numbers use the same "0.##" format and invariant culture as the table.

Some edge cases follow from the loop bound. If the sheet holds no m_dTpeak, the existing comment says the limit is 0 s and only step 0 runs. The summary then reports one step, with the peak and last flow taken from that step, the peak at hour 0, and the rise at hour 0 only if that step's flow is above zero, otherwise "none". If m_dTpeak were negative, the condition 0 <= negative fails at once, no step runs, and the summary prints 0 steps with NaN for peak and last flow and "none" for the rise. That is honest output for an empty run. Exit codes do not change: 1 still means a bad argument or a failed connection check, and a completed run still returns 0.

Nothing outside this example should depend on its output, since it is a host demonstration rather than a library. Its only new behaviour for anyone watching is the extra block after the table. The file's header comment describes what the run prints, and the Japanese class summary says it displays the flow hourly. Both become incomplete once a summary follows, so I extend both to mention it.

I considered computing a volume by summing flow times step length, but the unit of the variable comes from the cell data characteristic and is not known here. A sum in unit-times-seconds would need a conversion this example cannot justify, so I leave it out. The last flow covers a related question: whether the hydrograph has come back down by the end of the run. That is cheap and needs no unit arithmetic.

A check of this should pin down several things. The table lines must be identical to before for the same arguments. With 60 s steps and m_dTpeak=10, the steps line must read 1201. The peak hour must be a multiple of 1/60 h and can fall off the full hours. The peak value must be at least every value in the table. With no m_dTpeak argument and nothing on the sheet, the steps line must read 1.

@@ -3,7 +3,9 @@
  * connection holds at each full hour. It builds the model's property sheet, initial info and
  * model, and writes the key=value arguments into the sheet. It then connects one downstream
  * connection, checks the connection and initializes the model. Finally it steps the model for
- * twice the peak time. Exit code 1 means a bad argument or a failed connection check.
+ * twice the peak time and, after the hourly table, prints a summary over every step: the steps
+ * run, the highest flow the connection received and when, when the flow first rose above zero,
+ * and the last flow. Exit code 1 means a bad argument or a failed connection check.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// ホストの役をする例：ファクトリを読み込み，モデルを作って下流要素に接続し，実行して，
-/// 下流要素が受け取った流量を１時間ごとに表示する．引数 key=value でプロパティを設定する
+/// 下流要素が受け取った流量を１時間ごとに表示し，最後に全ステップを通じた最大流量とその時刻を
+/// 表示する．引数 key=value でプロパティを設定する
 /// </summary>
 static class Program
 {
@@ -76,6 +79,13 @@
         if (!bChecked) { return 1; }
 
         csModel.InitializeModel(csInitialInfo);
+        // Running figures for the summary after the hourly table. The peak and the rise start as
+        // NaN, meaning not found yet; times are step start times in hours, as in the table.
+        long lStepCount = 0;
+        double dPeakFlow = double.NaN;
+        double dPeakHour = double.NaN;
+        double dRiseHour = double.NaN;
+        double dLastFlow = double.NaN;
         double dStep = csProperty.GetStepTime();
         double dTpeak = 0.0;
         // m_dTpeak is in hours; if the sheet held no value it stays 0, the limit is 0 s and only
@@ -87,16 +97,45 @@
         for (long lStep = 0; lStep * dStep <= 2.0 * dTpeak * 3600.0; lStep++)
         {
             csModel.CalculateStep();
+            // The flow is read after every step, not only on full hours, so that a peak falling
+            // between two printed hours still reaches the summary.
+            double dFlow = csDownstream.GetReceiveCellD1()[0].m_dData[0];
+            double dHour = lStep * dStep / 3600.0;
+            lStepCount++;
+            dLastFlow = dFlow;
+            // Strictly greater keeps the first step of a flat peak, and a NaN flow never replaces
+            // a peak already found.
+            if (double.IsNaN(dPeakFlow) || dFlow > dPeakFlow)
+            {
+                dPeakFlow = dFlow;
+                dPeakHour = dHour;
+            }
+            if (double.IsNaN(dRiseHour) && dFlow > 0.0)
+            {
+                dRiseHour = dHour;
+            }
             // True for the one step per hour whose start time is at or just after the full hour:
             // with 60 s steps that is every 60th step, printing hours 0 to 20; with 1800 s steps,
             // every other step.
             if ((lStep * dStep) % 3600.0 < dStep)
             {
                 // The label is the start time of the step just computed, in hours.
-                Console.WriteLine((lStep * dStep / 3600.0).ToString("0.##", CultureInfo.InvariantCulture) + "\t"
-                    + csDownstream.GetReceiveCellD1()[0].m_dData[0].ToString("0.##", CultureInfo.InvariantCulture));
+                Console.WriteLine(dHour.ToString("0.##", CultureInfo.InvariantCulture) + "\t"
+                    + dFlow.ToString("0.##", CultureInfo.InvariantCulture));
             }
         }
+        // Summary over every step run, after a blank line so the hourly table above stays a plain
+        // two-column list. Times are step start times in hours, like the table labels.
+        string csUnit = " [" + csCellData.GetUnit(0) + "]";
+        Console.WriteLine();
+        Console.WriteLine("steps\t" + lStepCount.ToString(CultureInfo.InvariantCulture));
+        Console.WriteLine("peak\t" + dPeakFlow.ToString("0.##", CultureInfo.InvariantCulture) + csUnit
+            + " at hour " + dPeakHour.ToString("0.##", CultureInfo.InvariantCulture)
+            + " (m_dTpeak " + dTpeak.ToString("0.##", CultureInfo.InvariantCulture) + ")");
+        Console.WriteLine("rise\t" + (double.IsNaN(dRiseHour)
+            ? "none"
+            : "hour " + dRiseHour.ToString("0.##", CultureInfo.InvariantCulture)));
+        Console.WriteLine("last\t" + dLastFlow.ToString("0.##", CultureInfo.InvariantCulture) + csUnit);
         return 0;
     }
 }
